The OS family names in this class are exact strings, and nothing checks whether an incoming name is one of them. Names from outside arrive with stray or doubled spaces, different casing, blank values, or, for Server 2008 R2, the "R2" spelling that the class itself uses for Server 2012 R2. Today none of these match, so a valid operating system can be rejected, or an invalid value accepted, depending on how the caller compares. I want one supported way to check a raw name and get back its exact complete name. Blank or unknown names must be rejected clearly.

Right now the class is only a list of `internal const string` fields, from `WindowsMe = "Windows Me"` to `Windows_v100_VB = "Windows 10 VB Update"`. Every value is a display-style name with spaces and mixed casing. The class offers no way to tell whether some incoming string names a supported operating system. Any code that wants to know probably compares against individual constants by itself, most likely with ordinal equality.

That breaks on inputs that clearly mean a supported system. "Windows ME" differs from "Windows Me" only in case. "Windows  XP" has a doubled space. " Windows 7 " has padding. None of these is equal to its constant. An empty or whitespace-only string is not equal to any constant either, which is correct, but nothing says so explicitly, and a null could reach a comparison that does not expect it.

One case comes from the file itself. The comment on `Windows2008ServerR2` calls it the "Windows Server 2008 R2" complete name, but the value is "Windows Server 2008 Release 2". A later server release, `Windows81Server`, is "Windows Server 2012 R2". Anyone who follows that pattern, or trusts the comment, writes "Windows Server 2008 R2" and gets no match.

I want one entry point that takes a raw name and either returns the exact complete name from this class or reports that the name is not supported. Returning the complete name matters. Downstream data should keep holding exactly the strings declared here, not the caller's spelling. So a boolean check alone is not enough. I am adding `TryGetCompleteName(string, out string)`, plus a thin `IsSupported(string)` for callers that only need a yes or no.

The rules for input are these. Null, empty or whitespace-only input returns false with a null result. Otherwise I split the input on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on every whitespace character, and rejoin the parts with single spaces. That strips leading and trailing padding and collapses inner runs, including tabs. The collapsed string is then looked up case-insensitively with `StringComparer.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison on purpose, so the result does not depend on the current culture. These are fixed ASCII names, and a culture-sensitive comparer would only add risk.

The code suggests a few other approaches, and I am not taking them. I could change `Windows2008ServerR2` to "Windows Server 2008 R2" so it matches the pattern. But that value is probably stored or exchanged elsewhere, and changing it would break anything that already holds "Release 2". So the constant keeps its value, and the short spelling becomes an accepted alias that maps onto it. I could also match by prefix or "contains" so that near-miss names still resolve. That is dangerous here, because "Windows 10" is a prefix of "Windows 10 Server", "Windows 10 RS2 Update" and the other Windows 10 entries. An unknown later update name would silently resolve to plain Windows 10. Exact matching after normalization keeps unknown names unknown.

For the lookup I build a `Dictionary<string, string>` keyed case-insensitively, with each complete name mapped to itself and the alias mapped to `Windows2008ServerR2`. I use a dictionary rather than a case-insensitive `HashSet<string>` because I need the stored canonical spelling back. A set lookup only tells me that a key exists, and it would leave me with the caller's casing. The dictionary is filled by a private `CreateCompleteNames` method. The method lists all thirty constants by name, so the compiler checks each reference, and it adds the single alias, which is held in a private constant `Windows2008ServerR2ShortName`.

StyleCop ordering shapes where things go. Constants come before fields, and internal members come before private ones of the same kind. So the private alias constant goes after the last internal constant, then the static readonly dictionary, then the two internal methods, then the private factory. The static field initializer calls the factory, and the factory reads only compile-time constants, so initialization order cannot leave anything unset.

I am using `Dictionary.Add` rather than the indexer on purpose. If someone later adds a constant whose value equals an existing one, ignoring case, `Add` throws. That fails loudly as a type initializer exception instead of silently letting one name shadow another. I checked the current thirty values, and none of them collide when case is ignored. The alias "Windows Server 2008 R2" does not collide with any complete name either.

The weak spot is maintenance. A new constant that is not also added to the factory's array will never be recognised. So I am adding a remarks section to the class summary saying that every declared name must also be listed in `CreateCompleteNames`. I am also updating the comment on `Windows2008ServerR2` so it states the real value and says that the short "R2" spelling resolves to it. Until now that comment has been misleading.

Here is what some inputs return. The string "  windows   server 2012 r2 " is not equal to `Windows81Server` today. With the change, it collapses to "windows server 2012 r2", matches case-insensitively, and `TryGetCompleteName` returns true with "Windows Server 2012 R2". "Windows Server 2008 R2" also matches nothing today, and now it returns true with "Windows Server 2008 Release 2". "Windows 10 RS6 Update" returns false with a null result, and "Windows 10" is not offered as a near match. A null or "   " input returns false right away, before any splitting.

Nothing existing changes. Every constant keeps its name, value and accessibility, and the class stays `internal static`. The only new imports are `System` for `StringComparer` and `StringSplitOptions`, and `System.Collections.Generic` for the dictionary. The out parameter is declared as a local in `IsSupported` rather than using a discard, so the code builds even on older language versions.

Tests should pin down these cases. Each of the thirty constants must resolve to itself. Uppercase, lowercase and whitespace-mangled forms of a few names must resolve to the exact constant. The 2008 R2 alias must resolve to "Windows Server 2008 Release 2". Null, empty and whitespace-only input must return false with a null out value. An unknown name that shares a prefix with a known one, such as "Windows 10 X", must be rejected. "Windows 10 Server" must stay distinct from "Windows 10". A test that reflects over the class's internal constants and checks that each one is recognised would also catch a future constant that someone forgot to add to the factory list. That is the most likely way this lookup goes stale.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Microsoft.MarketplaceServices.Ingestion.HardwareDomainData
@@ -5,6 +7,10 @@
     /// <summary>
     /// The complete names for all the supported Operating Systems
     /// </summary>
+    /// <remarks>
+    /// Every complete name declared here must also be listed in <see cref="CreateCompleteNames"/>
+    /// so that <see cref="TryGetCompleteName"/> recognises it.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore")]
     internal static class OSFamilyName
     {
@@ -59,7 +65,8 @@
         internal const string Windows7 = "Windows 7";
 
         /// <summary>
-        /// Windows Server 2008 R2 operating system complete name
+        /// Windows Server 2008 R2 operating system complete name, spelled "Release 2";
+        /// the short "Windows Server 2008 R2" spelling is accepted as an alias when looking up names
         /// </summary>
         internal const string Windows2008ServerR2 = "Windows Server 2008 Release 2";
 
@@ -157,5 +164,71 @@
         /// Windows 10 VB Update complete name
         /// </summary>
         internal const string Windows_v100_VB = "Windows 10 VB Update";
+
+        /// <summary>
+        /// Short spelling of <see cref="Windows2008ServerR2"/>, following the naming used by <see cref="Windows81Server"/>
+        /// </summary>
+        private const string Windows2008ServerR2ShortName = "Windows Server 2008 R2";
+
+        /// <summary>
+        /// Lookup from every accepted spelling, compared without regard to case, to its complete name
+        /// </summary>
+        private static readonly Dictionary<string, string> CompleteNames = CreateCompleteNames();
+
+        /// <summary>
+        /// Determines whether a raw operating system name denotes a supported operating system
+        /// </summary>
+        /// <param name="name">The raw name, possibly with surrounding or repeated whitespace or differing case</param>
+        /// <returns>True when the name matches a supported operating system</returns>
+        internal static bool IsSupported(string name)
+        {
+            string completeName;
+            return TryGetCompleteName(name, out completeName);
+        }
+
+        /// <summary>
+        /// Maps a raw operating system name onto its complete name as declared in this class
+        /// </summary>
+        /// <param name="name">The raw name, possibly with surrounding or repeated whitespace or differing case</param>
+        /// <param name="completeName">The complete name, or null when the name is missing, blank or not supported</param>
+        /// <returns>True when the name matches a supported operating system</returns>
+        internal static bool TryGetCompleteName(string name, out string completeName)
+        {
+            completeName = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string collapsed = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return CompleteNames.TryGetValue(collapsed, out completeName);
+        }
+
+        /// <summary>
+        /// Builds the lookup of accepted spellings; throws if two complete names differ only by case
+        /// </summary>
+        /// <returns>The lookup from accepted spelling to complete name</returns>
+        private static Dictionary<string, string> CreateCompleteNames()
+        {
+            string[] names = new[]
+            {
+                WindowsMe, Windows2000, Windows98, WindowsNT40, WindowsXP, WindowsServer2003,
+                WindowsVista, Windows2008Server, WindowsHomeServer, Windows7, Windows2008ServerR2,
+                WindowsServerSolutions, Windows8, Windows8Server, Windows81, Windows81Server,
+                Windows_v100, Windows_v100Server, Windows_v100_RS1, Windows_v100Server_RS1,
+                Windows_v100_RS2, Windows_v100Server_RS2, Windows_v100_RS3, Windows_v100Server_RS3,
+                Windows_v100_RS4, Windows_v100Server_RS4, Windows_v100_RS5, Windows_v100Server_RS5,
+                Windows_v100_19H1, Windows_v100_VB
+            };
+
+            Dictionary<string, string> completeNames = new Dictionary<string, string>(names.Length + 1, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                completeNames.Add(name, name);
+            }
+
+            completeNames.Add(Windows2008ServerR2ShortName, Windows2008ServerR2);
+            return completeNames;
+        }
     }
 }
